When the camera intro misbehaves, nothing says why. If no shots get loaded, the intro dies on an index error that names neither the game mode nor the set. If a shot prefab has no children, it quietly adds nothing. If there are fewer than three shots, the intro ends without ever switching players. I want the console to report what the intro loaded and to warn about these cases, so broken intro prefabs can be traced to the right mode and set.

Right now the intro is assembled silently. `AddCameraShots` walks the direct children of each loaded root and appends them to `introDummies`, but it never reports how many it took. A prefab root with no children contributes nothing, and nobody notices. `StartSequences` then copies `introDummies.Count` into `sequenceAmount` and reads `introDummies[0]`. When the list is empty, that read throws an `ArgumentOutOfRangeException`. The exception says nothing about which mode or set produced the empty list, even though the prefab paths are built from exactly those two values.

The player switch has a quieter problem. `Update` checks `currentSequence == 2` before incrementing, so players only switch when the shot at index 2 finishes. With three shots the order is show 0, 1, 2; at the end of 2 the check fires, the counter becomes 3 and the sequence stops. With two shots, the counter is 1 when the last shot ends and then becomes 2, which equals `sequenceAmount`. The intro stops and `SwitchPlayers` is never called. That is legal code, but it is almost certainly a content mistake, and only the shot count can reveal it.

I want the diagnostics in the two places where the information exists. In `AddCameraShots` the parent's name and child count are at hand. Every loader in `LoadDummies` renames its root before passing it in, so that name identifies which group was added. I log a warning when the parent has no children, and after the loop I log the count added plus the running total. In `StartSequences` I build a description from `GameData.gameMode.gameModeAsString` and `GameData.gameMode.set`, which `LoadDummies` already reads in the same way. When the count is zero I log an error with that description. When it is below three I warn that players will not switch. Otherwise I log the start with the shot count and `sequenceTime`.

I am deliberately not returning early on an empty list. The caller in the game mode calls `StartSequences` and expects the intro to run or fail as it does today, so behaviour stays exactly the same. The error now simply precedes the same exception, and the comment about index 0 remains true. I also considered null-checking each `Loader.LoadGameObject` result. That would touch every load site in `LoadDummies` and add a guard rather than a diagnostic, so I leave it out.

For example, FreeKick with set 2 and an empty list currently produces only the out-of-range exception. With the change it first logs an error naming "FreeKick set 2". An intro with two shots currently runs for four seconds and ends unswitched, with no output. With the change it warns that only 2 shots exist and that players will not switch. A test should check that an intro with three or more shots logs only the informational lines, and that the warning threshold matches the `currentSequence == 2` check in `Update`.

@@ -40,10 +40,15 @@
     public void AddCameraShots(Transform aParent)
     {
         // Takes direct children only, in hierarchy order.
+        if (aParent.childCount == 0)
+            Debug.LogWarning("CameraIntroScript: " + aParent.name + " has no child shots, so it adds nothing to the intro.");
+
         for (int i = 0; i < aParent.childCount; i++)
         {
             AddCameraShot(aParent.GetChild(i).gameObject);
         }
+
+        Debug.Log("CameraIntroScript: added " + aParent.childCount + " shots from " + aParent.name + ", " + introDummies.Count + " in total.");
     }
 
     private void Update()
@@ -91,6 +96,21 @@
         currentSequenceTimer = 0.0f;
         inSequence = true;
 
+        // Diagnostics - name the mode and set the shots were loaded for.
+        string aModeDescription = GameData.gameMode.gameModeAsString + " set " + GameData.gameMode.set.ToString();
+        if (sequenceAmount == 0)
+        {
+            Debug.LogError("CameraIntroScript: no intro shots for " + aModeDescription + ", so there is no first shot to show. Load or add shots before StartSequences.");
+        }
+        else
+        {
+            // Players switch as the shot at index 2 ends, which needs at least 3 shots.
+            if (sequenceAmount < 3)
+                Debug.LogWarning("CameraIntroScript: only " + sequenceAmount + " intro shots for " + aModeDescription + ", so players will not switch during this intro.");
+
+            Debug.Log("CameraIntroScript: starting intro for " + aModeDescription + " with " + sequenceAmount + " shots of " + sequenceTime + " seconds each.");
+        }
+
         cameraScript.mimic.lookAt = null;
         // Reads index 0, so at least one dummy must have been loaded or added first.
         cameraScript.mimic.target = introDummies[currentSequence];
